The share panel passes whatever it is given straight to the share targets. Callers that pass only a link get a card with a blank title and a blank description, which probably looks empty or gets refused by QQ or WeChat. A null or empty link still leaves every button live, so a user can "share" or copy nothing. Sharing should always carry readable text, taken from the link when no title is given and from the title when no description is given. With no link, only cancel should remain usable.

ShowH5Share copies its three arguments into shareUrl, shareTitle and shareContent unchanged. It runs Init, shows the panel and its shadow, and then sets the button states from what the account service reports as installed. Both title and content default to an empty string. So a caller that supplies only a link stores two empty strings, and every share handler later passes them to ShareCommonURL next to the URL. Only the installed checks decide which buttons are live. Nothing looks at whether there is anything to share at all.

The weak point is the handoff to the platform. A shared link card with no title and no description is at best a bare link. The platform SDK probably rejects a share with an empty title outright, so tapping QQ or WeChat on a panel opened with just a URL is likely a silent failure. The defaults in the signature make this the easy path for callers rather than an odd one.

The URL has the same gap in a sharper form. If ShowH5Share receives null or an empty string, the panel still opens with the copy button enabled, and the QQ and WeChat pairs are enabled whenever those apps are installed. CopyHttp would then hand null to the clipboard call. Each share handler would send a card pointing nowhere. None of the buttons can do anything useful in that state.

I want two things. First, the stored values should always be sendable. An empty title takes the URL, and an empty content takes the resolved title, which is itself the URL when no title was given. Second, with no URL, the four share buttons and the copy button all turn off, and only the cancel button stays usable.

I resolve the fallbacks where the values are stored, at the top of ShowH5Share, and not inside each handler. All five handlers read the same fields, and the header promises that those fields hold their values until the next ShowH5Share call. Normalising once keeps that promise and keeps the handlers identical to what they are now. A null URL becomes string.Empty there too. That way the later emptiness check and the fallback both work from one value, and CopyHttp can no longer see null.

For the buttons I compute hasUrl from the stored shareUrl with string.IsNullOrEmpty, after the fallbacks. The QQ pair is enabled only when qqInstalled and hasUrl are both true, and the WeChat pair only when wechatInstalled and hasUrl are. The pairing comment stays true: a missing app still turns off both of its targets together. It gains a sentence about the missing URL. CopyHttpBtn has never been touched by ShowH5Share until now, so it kept whatever state the prefab gave it. It now gets isEnabled set to hasUrl on every call. Setting it to true explicitly on a normal call matters. Otherwise a panel once opened without a URL would keep the copy button dead on every later show.

I considered guarding in the handlers instead: returning early from CopyHttp or the share calls when the URL is empty. That leaves live-looking buttons that do nothing, which is worse for the user than a disabled one. It also spreads the same check over five places. Disabling the buttons at show time uses the mechanism the file already relies on for missing apps. UIButton with isEnabled false probably does not fire onClick, which is exactly what the installed checks depend on today.

Whitespace-only titles or URLs are an edge case I leave alone. Trimming would change text callers deliberately pass, and IsNullOrEmpty matches the plain empty-string defaults in the signature. Another case is a caller passing a title but no content. The content then becomes the title, so the card shows the title twice rather than a blank line. I think that is the better of the two for a share card. A null title or null content is treated like an empty one, since IsNullOrEmpty covers both.

Two examples make the change concrete, using some non-empty link string U. Today, ShowH5Share(U) followed by a QQ tap calls ShareCommonURL(1, "", "", U). After the change the same sequence calls ShareCommonURL(1, U, U, U). ShowH5Share(U, "Live room") currently sends title "Live room" and content "". It will send "Live room" for both. ShowH5Share(null) on a device with both apps installed currently leaves all six buttons enabled, and a copy tap passes null to CopyToClipBoard. Afterwards the four share buttons and the copy button are disabled, and shareUrl holds an empty string.

Callers will notice two things. Share calls made after a URL-only ShowH5Share now carry the URL as title and content, not empty strings. A call without a URL now yields a panel where only cancel works. Calls that pass all three values non-empty behave exactly as before, and ShareCancel and the hiding in every handler stay as they are. The LiveView side only logs something under an H5Share label and does not depend on these internals, so it compiles and behaves the same.

Three comments become false and need mending. The file header says the two QQ and two WeChat buttons depend only on installation, and it does not mention the fallbacks. The ShowH5Share summary describes storing the values as given. The CopyHttp summary states that CopyHttpBtn is never disabled, which stops being true. Each gets reworded to match.

A test should pin the stored values for a URL-only call: title and content both equal to the URL. It should check that an explicit title with empty content gives content equal to the title, and that a null URL stores an empty string. For the buttons it should cover four cases with a stubbed account service. Both apps installed with a URL gives all five enabled. Both installed without a URL gives all five disabled. QQ missing with a URL gives only the WeChat pair and copy enabled. Finally, a URL-less show followed by a normal show must re-enable the copy button.

@@ -1,10 +1,11 @@
 /*
  * Shows a share panel for one URL and sends each button press to a sharing call or a clipboard
- * copy. ShowH5Share stores the URL, title and content, wires the buttons through Init on first
- * use, then shows the panel and its shadow. It enables the two QQ buttons only when QQ is reported
- * installed, and the two WeChat buttons only when WeChat is. Each handler reads the stored fields
- * and then hides the panel and shadow, so the fields keep their values until the next ShowH5Share
- * call.
+ * copy. ShowH5Share stores the URL, title and content, filling an empty title from the URL and an
+ * empty content from the title, wires the buttons through Init on first use, then shows the panel
+ * and its shadow. It enables the two QQ buttons only when QQ is reported installed, and the two
+ * WeChat buttons only when WeChat is; without a URL it turns off every share button and the copy
+ * button. Each handler reads the stored fields and then hides the panel and shadow, so the fields
+ * keep their values until the next ShowH5Share call.
  */
 using Apollo;
 using UnityEngine;
@@ -41,13 +42,15 @@
 
 	/// <summary>
 	/// Stores the values before Init and before the panel appears, so any handler fired afterwards
-	/// uses this call's URL, title and content.
+	/// uses this call's URL, title and content. A null URL is stored as an empty string, an empty
+	/// title falls back to the URL and an empty content falls back to the title, so the share
+	/// targets never receive a blank card.
 	/// </summary>
 	public void ShowH5Share(string url, string title = "", string content = "")
 	{
-		this.shareUrl = url;
-		this.shareTitle = title;
-		this.shareContent = content;
+		this.shareUrl = (url ?? string.Empty);
+		this.shareTitle = (string.IsNullOrEmpty(title) ? this.shareUrl : title);
+		this.shareContent = (string.IsNullOrEmpty(content) ? this.shareTitle : content);
 		// Must come before the SetActive calls, because shareH5 and shadow stay null until Init
 		// assigns them.
 		this.Init();
@@ -56,11 +59,13 @@
 		IApolloAccountService accountService = IApollo.Instance.GetAccountService();
 		ApolloAccountInfo apolloAccountInfo = new ApolloAccountInfo();
 		accountService.GetRecord(ref apolloAccountInfo);
+		bool hasUrl = !string.IsNullOrEmpty(this.shareUrl);
 		bool qqInstalled = accountService.IsPlatformInstalled(ApolloPlatform.QQ);
 		bool wechatInstalled = accountService.IsPlatformInstalled(ApolloPlatform.Wechat);
 		// Buttons are enabled and disabled in pairs, so a missing app turns off both of its share
-		// targets together.
-		if (qqInstalled)
+		// targets together. Without a URL there is nothing to share or copy, so every share target
+		// and the copy button are turned off and only cancel stays usable.
+		if (qqInstalled && hasUrl)
 		{
 			this.shareQQBtn.isEnabled = true;
 			this.shareQzoneBtn.isEnabled = true;
@@ -70,7 +75,7 @@
 			this.shareQQBtn.isEnabled = false;
 			this.shareQzoneBtn.isEnabled = false;
 		}
-		if (wechatInstalled)
+		if (wechatInstalled && hasUrl)
 		{
 			this.shareWeChatBtn.isEnabled = true;
 			this.shareMomentsBtn.isEnabled = true;
@@ -80,6 +85,7 @@
 			this.shareWeChatBtn.isEnabled = false;
 			this.shareMomentsBtn.isEnabled = false;
 		}
+		this.CopyHttpBtn.isEnabled = hasUrl;
 	}
 
 	private void ShareQQ()
@@ -111,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// CopyHttpBtn is never disabled here, so copying the link stays available when neither app is
-	/// installed.
+	/// CopyHttpBtn is disabled only when there is no URL, so copying the link stays available when
+	/// neither app is installed.
 	/// </summary>
 	private void CopyHttp()
 	{
